When the master server's host list empties, for example after the last game closes, the server browser keeps a scroll area sized for the hosts it last showed. The user sees a scrollbar over empty space. The list area should always match the hosts currently listed, including none.

The scroll view takes its content height from windowSize, and only the foreach over hostData sets windowSize, to i after each row. The value therefore lags one frame behind the list. When PollHostList returns an empty array the loop never runs, so windowSize keeps whatever the last non-empty list left there. With six hosts it is 330, which gives a content height of 340 before scaling. That is taller than the 275 view, so a scrollbar is drawn. If those hosts then disappear, the content stays at 340 for as long as the list is empty, and "Searching for Games..." is drawn next to a scroll area that still scrolls. The stored scrollViewVector also keeps whatever offset the user left it at.

I could reset windowSize to 0 whenever hostData is empty. Since the rows are a fixed 55 apart, it is simpler and exact to compute windowSize from hostData.Length before BeginScrollView. That handles the empty case, removes the one-frame lag when the list grows or shrinks, and makes the assignment inside the loop unnecessary. The comment that explains the lag becomes false, so I rewrite it. Its worked example stays valid: three hosts still give 165 and 175.

The content can now shrink sharply in a single frame, so I also clamp scrollViewVector.y to the new maximum. The maximum is the scaled height of 10 + windowSize - 275, never below zero. After six hosts become none, the position goes back to 0 instead of keeping an offset from the old list. For a shrinking but still scrollable list, the position lands on the last valid offset. Unity probably clamps internally too, but the value this script stores and passes back should not point past the content. The row layout, the labels and the Join handling are unchanged, because i still advances by 55 per host.

A test should cover a few cases. Six hosts followed by an empty list should give windowSize 0, a content height of 10 times heightScale, and a scroll y of 0. Three hosts should still give 175 before scaling. Five hosts should give 285, which allows at most 10 times heightScale of scrolling.

@@ -99,9 +99,15 @@
 			if (!(MasterServer.PollHostList().Length > 0) && networkStatus == string.Empty) {
 				GUI.Label(new Rect(60 * widthScale, 115 * heightScale, 250 * widthScale, 45 * heightScale), "Searching for Games...");
 			}
-			// Content height comes from windowSize, which the loop below sets, so it lags one
-			// frame. Rows are 55 apart, so three hosts give windowSize 165 and a height of 175
-			// before scaling.
+			// Content height comes from this frame's host count, so an empty or shorter list
+			// shrinks the scroll area at once. Rows are 55 apart, so three hosts give windowSize
+			// 165 and a height of 175 before scaling.
+			windowSize = hostData.Length * 55;
+			// Keep the scroll position inside the content when hosts disappear.
+			float maxScroll = Mathf.Max(0.0f, (10 + windowSize - 275) * heightScale);
+			if (scrollViewVector.y > maxScroll) {
+				scrollViewVector.y = maxScroll;
+			}
 			scrollViewVector = GUI.BeginScrollView(new Rect(0 * widthScale, 0 * heightScale, 360 * widthScale, 275 * heightScale), scrollViewVector, new Rect(0 * widthScale, 0 * heightScale, 305 * widthScale, (10 + windowSize) * heightScale));
 			foreach (HostData hosts in hostData) {
 				GUI.Label(new Rect(0 * widthScale, (10 + i) * heightScale, 145 * widthScale, 45 * heightScale), hosts.comment);
@@ -118,7 +124,6 @@
 					StartCoroutine(wait());
 				}
 				i += 55;
-				windowSize = i;
 			}
 			GUI.EndScrollView();
 		}
